The staff salary panel declares an "affordable" and a "can't afford" colour, but nothing uses them. When the checked salaries add up to more than the candidate's money, the Execute button simply goes grey. The total looks the same as it does when the payment fits, and the panel never says how much money would be left or how far short the player is. The panel should show at a glance whether the current selection fits. It should also show the balance after paying, including a negative shortfall. Scenes that have no place for that balance must keep working.

The human path of this panel runs through `UpdateDisplay` and `RecomputeNumbers`. `UpdateDisplay` packs the non-Null staff into the slots and writes the candidate's money into `currentLabel`. `RecomputeNumbers` sums `DailySalary` over the checked slots below `staffCount` and writes that sum into `totalSalaryLabel`. It then sets `executeButton.interactable` to whether `Money - total` is at least zero. `ToggleStaffToPay` calls `RecomputeNumbers` whenever a slot is toggled, so this is the one place that knows, live, whether the selection is affordable.

The class declares `AFFORD_COLOR` (`ColorUtils.BLACK`) and `CANT_AFFORD_COLOR` (`ColorUtils.RED`) next to its other fields, but no line applies them. The real gap is that `RecomputeNumbers` computes `remaining` and reduces it to a single bool on the button. A disabled button shows that something is wrong but not what. The player has to subtract the total from the funds shown in `currentLabel` to see why.

Take money 500 with two checked slots paying 200 and 400. Today the total reads "600" in whatever colour the scene gives it, `remaining` is -100, and the button is disabled. With a single slot of 200 checked, the total reads "200", `remaining` is 300, and the button is enabled. The total looks identical in both cases, and neither case shows the 300 or the -100.

I want `RecomputeNumbers` to keep its sums and its button rule exactly as they are and pass `remaining` on to a small method that does the display work. That method picks `AFFORD_COLOR` when `remaining >= 0` and `CANT_AFFORD_COLOR` otherwise, and paints `totalSalaryLabel` with it. If the scene provides one, it also writes the balance into a new optional `remainingLabel` in the same colour. With the change, the 600 example shows a red "600" total and a red "-100" balance. The 200 example shows a black "200" total and a black "300" balance. The button behaves as before in both.

The affordability test is computed once, as `canAfford`. Both the button and the colours read it, so the two can never disagree. The existing comment about 500 against 600 leaving -100, and exactly 0 being allowed, stays true. I extend it to say that the total also turns to the can't-afford colour. At exactly zero remaining, the colour is the affordable one, matching the enabled button.

The new label must be optional. Any scene built before this change has nothing wired into the field, and the host code wires the panel's serialized members by name, probably without any knowledge of a new one. So `Awake` must not assert it the way it asserts `currentLabel`, `totalSalaryLabel` and `executeButton`. I add a comment there so the missing assertion reads as deliberate. The display method returns after colouring the total when the label is null, using Unity's `==` null check on the `Text` component. A scene without the label therefore still gets the coloured total, which is the part that needs no layout change.

Both existing funds labels use the same `"<quad class=\"funds\"> {0}"` format with `TextUtils.AsCommaSeparated`. Writing that string a third time for the balance would invite drift. I pull it into a private static `FormatFunds` helper next to `GenerateSalaryPaidText` and use it for `currentLabel`, `totalSalaryLabel` and `remainingLabel`. The text of the two existing labels stays character for character the same. A negative balance comes out with a minus sign, the same way `GenerateSalaryPaidText` already formats the negated salary through the same utility.

I considered colouring individual slots to mark which salary tips the total over. The slot displays are a separate component, and the only things this class uses from them are `UpdateDisplay` and `IsPaying`. Reaching into their visuals would mean inventing an API. The total and the balance carry the same information with only `Text` properties, which this file already uses. I also considered changing `currentLabel`'s colour. That label shows money the candidate actually has, which is never "unaffordable", so it keeps its scene styling.

One side effect is that `totalSalaryLabel.color` is now always set by code, so whatever colour the scene authored for it is replaced by black or red. `AFFORD_COLOR` is black and probably matches the panel's text styling, but that still has to be checked in the scene. It is also the only reason to keep the colours as constants here rather than make them serialized. They were already declared this way, and other panels probably share `ColorUtils` for the same meaning.

Nothing changes on the AI path. `AiPayStaff` never opens the panel, and `ProcessStaffSalary` still calls `UpdateDisplay` only for human candidates. The FSM, `DoPay`, `ProceedPayment` and the signals they dispatch are untouched. The salary amounts, which slots are paid and when `PLAYER_PAID_STAFF` fires all stay as they are. The host's flows that send `ProceedPayment` or toggle a slot through `ToggleStaffToPay` get the same results as today, plus the colour and text updates on the labels.

Opening the panel goes through `UpdateDisplay`, which ends in `RecomputeNumbers`. A red total left over from an earlier, unaffordable selection is therefore recoloured the moment the panel opens again for the next candidate. No separate reset is needed. The doc comment on `ToggleStaffToPay` says it refreshes the total and the Execute button. I extend it to mention the colour and the balance so it stays accurate, and I add a sentence to the class summary describing the feedback.

A test should pin down the zero boundary and both sides of it. Money 500 with checked salaries of 500 should give a balance of "0", the affordable colour and an enabled button. Money 500 with 600 checked should give "-100", the red colour on both labels and a disabled button. After unchecking the expensive slot in that second case, the colours and balance should return to affordable. The button should stay interactable exactly when the balance is not negative. A scene with `remainingLabel` left unassigned should still colour the total and not throw.

@@ -9,6 +9,8 @@
 /// Salary panel with three slots. A human player picks staff, who are then paid one slot at a time
 /// with a short wait between. AI candidates are paid directly. Both paths end with
 /// PROCESS_STAFF_SALARY_DONE.
+/// While the panel is open, the salary total is colored by whether the checked salaries fit the
+/// candidate's money, and an optional label shows the funds that would be left (negative when short).
 /// </summary>
 public class PayStaffSalaryView : PayStaffSalaryViewViewBase {
 	[SerializeField]
@@ -20,8 +22,15 @@
 	[SerializeField]
 	private Button executeButton;
 
+	// Optional. Shows the candidate's money minus the checked salaries. Scenes without it still
+	// get the colored total.
+	[SerializeField]
+	private Text remainingLabel;
+
 	private StaffViewModel[] staffModels;
 
+	// Applied to the total and remaining labels: AFFORD_COLOR when the checked salaries fit,
+	// CANT_AFFORD_COLOR when they exceed the candidate's money.
 	private static readonly Color AFFORD_COLOR = ColorUtils.BLACK;
 	private static readonly Color CANT_AFFORD_COLOR = ColorUtils.RED;
 
@@ -45,6 +54,7 @@
 		Assertion.AssertNotNull(currentLabel);
 		Assertion.AssertNotNull(totalSalaryLabel);
 		Assertion.AssertNotNull(executeButton);
+		// remainingLabel is optional and deliberately not asserted.
 		staffModels = new StaffViewModel[3];
 		PrepareFsm();
 
@@ -162,6 +172,10 @@
 		return string.Format("Salary {0} <quad class=\"funds\">", TextUtils.AsCommaSeparated(-dailySalary));
 	}
 
+	private static string FormatFunds(int amount) {
+		return string.Format("<quad class=\"funds\"> {0}", TextUtils.AsCommaSeparated(amount));
+	}
+
 	private void UpdateDisplay() {
 		// This local shadows the field. It packs non-Null staff into consecutive slots.
 		int index = 0;
@@ -177,7 +191,7 @@
 		}
 		// Count of non-Null staff. It bounds both RecomputeNumbers and DoPay.
 		staffCount = index;
-		currentLabel.text = string.Format("<quad class=\"funds\"> {0}", TextUtils.AsCommaSeparated(candidate.Money));
+		currentLabel.text = FormatFunds(candidate.Money);
 		RecomputeNumbers();
 	}
 
@@ -188,12 +202,28 @@
 				total += staffModels[i].DailySalary;
 			}
 		}
-		totalSalaryLabel.text = string.Format("<quad class=\"funds\"> {0}", TextUtils.AsCommaSeparated(total));
+		totalSalaryLabel.text = FormatFunds(total);
 
 		// Execute is enabled only if the checked salaries fit. Money 500 and total 600 leave -100,
-		// which disables it; exactly 0 is allowed.
+		// which disables it and turns the total CANT_AFFORD_COLOR; exactly 0 is allowed.
 		int remaining = CandidatesManager.CurrentCandidate.Money - total;
-		executeButton.interactable = (remaining >= 0);
+		bool canAfford = remaining >= 0;
+		executeButton.interactable = canAfford;
+		ShowAffordability(remaining, canAfford);
+	}
+
+	/// <summary>
+	/// Colors the total by affordability and, if the scene has a remaining label, shows the funds
+	/// left after the checked salaries in the same color.
+	/// </summary>
+	private void ShowAffordability(int remaining, bool canAfford) {
+		Color color = canAfford ? AFFORD_COLOR : CANT_AFFORD_COLOR;
+		totalSalaryLabel.color = color;
+		if (remainingLabel == null) {
+			return;
+		}
+		remainingLabel.text = FormatFunds(remaining);
+		remainingLabel.color = color;
 	}
 
 	public void ProceedPayment() {
@@ -209,7 +239,8 @@
 	}
 
     /// <summary>
-    /// Called when a slot is toggled, to refresh the total and the Execute button.
+    /// Called when a slot is toggled, to refresh the total, its affordability color, the remaining
+    /// funds and the Execute button.
     /// </summary>
     public void ToggleStaffToPay() {
 		RecomputeNumbers();
